When a wired device answers the get version command with something other than an array of at least two usable numbers, detection fails with a general runtime exception such as an index, cast or argument error. GetDetectInfoAsync promises an empty DetectInformation only for NinjagoException and MediumException, so one odd reply from a device breaks the caller instead of counting as a failed detection. An unreadable wired version reply should be rejected as a NinjagoException that says what is wrong with it, so callers get the usual empty result. Well-formed replies must give the same version as today.

The wired half of the version check trusts the device completely. It takes the first value of the decoded dictionary, casts it to an object array, converts elements 0 and 1 to integers and builds a Version from them. The comment above those lines states the expectation, an array of at least two numbers, but nothing enforces it. Each way of breaking that expectation surfaces as whatever exception the runtime happens to raise at that point.

That matters because of the contract in the file header: GetDetectInfoAsync returns an empty DetectInformation on NinjagoException or MediumException. The failures here are neither. An empty dictionary makes First throw InvalidOperationException, a value of another type makes the cast throw InvalidCastException, and a short array gives IndexOutOfRangeException. So a device that replies badly is treated worse than a device whose version is simply too new, although both mean the same thing to a caller: detection cannot go ahead.

Two examples show the difference. A reply whose first value is [1, 3] gives version 1.3 today and passes the major check, provided the supported major is at least 1; it still gives 1.3 afterwards. A reply of [1] reads major as 1 and then fails on index 1 with IndexOutOfRangeException. With the new code the length test catches it first and a NinjagoException says that an array holding major and minor was expected.

The numbers themselves need care as well. Convert.ToInt32 throws OverflowException for an integer beyond the int range, FormatException for text that is not a number, and InvalidCastException for something like a nested array. A negative number converts without complaint, but then the Version constructor rejects it, so [1, -1] ends in ArgumentOutOfRangeException. I translate the three conversion failures and test for a negative result explicitly, naming whichever of major or minor is at fault.

The tempting shortcut is to widen the exception handling around the whole detection so that anything becomes an empty result. I don't want that, because it would also hide programming errors in unrelated steps, and the person reading the failure would still see only a bare index error. Wrapping the parsing in one broad catch has a milder form of the same fault. Checking the shape where the value is read keeps the exception specific, and it fits the existing documentation, which already names NinjagoException as the way the version check reports a refusal.

I put the checks in two small private static helpers, one for the array and one for a single number, so the branch itself stays short and both numbers go through the same rules. The branch switches from First to FirstOrDefault, which turns an empty dictionary into a null value; null is not an object array, so it fails the same shape test and needs no case of its own. For the conversion failures I put the original message into the new text, because the string constructor is the only one I see used for NinjagoException and I would rather not assume another overload.

Some leniency stays on purpose. An array with more than two elements is still accepted and the extra ones are ignored, since the present lines do that and the comment says at least two. Convert.ToInt32 turns a null element into 0, and I leave that alone too, because tightening it would refuse replies that get through today. The comparison against the supported major is untouched, so 2.0 is judged exactly as before. The exception documentation and the header both need a few words, as an unsupported version is no longer the only reason for refusal.

Tests should feed the wired path an empty dictionary, a plain number in place of the array, [1], [1, -1], an element above the int range and an element of non-numeric text, and expect an empty DetectInformation from GetDetectInfoAsync each time. Alongside those, [1, 3] and a three-element array such as [1, 3, 7] should both still be read as 1.3. Bytes that cannot be deserialized at all fail before any of this code runs; which exception the serializer raises there still has to be checked, and I treat that as a separate question.

@@ -1,7 +1,8 @@
 /*
  * Runs detect info commands against a device, either through a detection service for wireless
  * connections or through the programming protocol for wired ones. GetDetectInfoAsync first checks
- * that the device's major version is supported. It then runs the chosen command, decodes the
+ * that the device's major version is supported; a wired version reply without a usable major and
+ * minor is rejected with a NinjagoException. It then runs the chosen command, decodes the
  * returned bytes, and returns an empty DetectInformation on NinjagoException or MediumException.
  * Command execution retries on ATT error responses. The wireless path builds a UTL operation, logs
  * it through OperationsLogger, and decodes the response back into the command, so results are read
@@ -102,7 +103,7 @@
         /// If wireless it is based on the detection service. If wired it is based
         /// on the version returned from the get version command.
         /// </summary>
-        /// <exception cref="NinjagoException">Thrown if the version is not supported.</exception>
+        /// <exception cref="NinjagoException">Thrown if the version is not supported, or if a wired device returns a version that cannot be read.</exception>
         private async Task VerifyVersionAsync()
         {
             Version version;
@@ -124,11 +125,9 @@
                 var dictOutput = await cborSerializer.DeserializeAsync(output).ConfigureAwait(false);
 
                 // Expects the first CBOR value to be an array of at least two numbers holding
-                // major and minor, for example [1, 3] gives version 1.3.
-                object[] firstValueAsObjArr = (object[])dictOutput.Values.First();
-                int major = Convert.ToInt32(firstValueAsObjArr[0]);
-                int minor = Convert.ToInt32(firstValueAsObjArr[1]);
-                version = new Version(major, minor);
+                // major and minor, for example [1, 3] gives version 1.3. An empty response gives
+                // null here, which ReadVersion rejects like any other malformed value.
+                version = ReadVersion(dictOutput.Values.FirstOrDefault());
             }
 
             // Only the major version is compared: 1.3 passes, while 2.0 throws.
@@ -136,6 +135,41 @@
             {
                 throw new NinjagoException($"Invalid detect info version {version}");
             }
+        }
+
+        /// <summary>
+        /// Reads major and minor from the value a wired device returns for the get version command.
+        /// </summary>
+        /// <exception cref="NinjagoException">Thrown if the value does not hold a usable major and minor.</exception>
+        private static Version ReadVersion(object versionValue)
+        {
+            if (!(versionValue is object[] versionParts) || versionParts.Length < 2)
+            {
+                throw new NinjagoException("Malformed detect info version: expected an array holding major and minor");
+            }
+
+            return new Version(ReadVersionNumber(versionParts[0], "major"), ReadVersionNumber(versionParts[1], "minor"));
+        }
+
+        private static int ReadVersionNumber(object value, string partName)
+        {
+            int number;
+            try
+            {
+                number = Convert.ToInt32(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new NinjagoException($"Malformed detect info version: {partName} is not a valid number: {ex.Message}");
+            }
+
+            // The Version constructor does not accept negative numbers.
+            if (number < 0)
+            {
+                throw new NinjagoException($"Malformed detect info version: {partName} is negative ({number})");
+            }
+
+            return number;
         }
 
         /// <summary>
